Every one of the twelve members of the position-leader wrapper spells out a full block body only to forward a single native call. The shelf, text-direction, form and horizontality accessors are each four lines of braces around one statement. That makes the Get/Set pairs hard to scan and to compare against the native entry points. Three of the members also carry a stray blank line between their doc comment and the declaration.

Each member should read as a one-line forward. Public signatures, the documentation text and the behaviour seen by callers must stay exactly as they are.

The class is a thin wrapper over native entry points. Every public member does the same thing. It takes `_kompasApp.GetReference()` and `_self`, adds the argument for a setter, and forwards to the matching `IPositionLeader_*` function. The enum getters cast the result to `ksShelfDirectionEnum` or `ksPositionLederFormEnum`. The text getters wrap the result in `new IText(..., _kompasApp)`. Each of these one-statement bodies sits in its own braces: an opening brace, the statement and a closing brace under the signature. Across twelve members that is twenty-four lines of scaffolding for twelve lines that do anything.

The cost shows most in the Get/Set pairs. To check that `GetForm` and `SetForm` use the same native family with matching casts, I have to look past the braces and the doc block to find the two real statements. The same applies to the shelf, visibility, text-direction and horizontality pairs. The formatting is also uneven. `SetShelfVisible`, `GetTextDirection` and `SetForm` have a blank line between the closing doc tag and the declaration, and the other members do not. The blank line is harmless to the compiler, but it makes those three look detached from their documentation.

I want each member to become an expression-bodied declaration. The native call keeps the same arguments in the same order with the same casts. The file already uses `using static`, which needs C# 6, and C# 6 is also the version that brings expression bodies for methods. So the change needs no newer language level than the code already relies on.

I considered two other ways to cut the repetition. One is a private member that returns `_kompasApp.GetReference()`, so the calls could drop that repeated argument. I do not know the declared type of that reference from these lines, so I would have to guess a return type. Such a member would also call `GetReference()` on every access anyway, so it adds a layer without removing real work. The other is to turn the Get/Set pairs into C# properties. That would read nicely, but callers use the method names `GetForm`, `SetShelfVisible` and so on, and those names must stay. Keeping the methods and collapsing their bodies is the smallest change that actually removes the scaffolding.

I also looked at a small private helper for the two `IText` constructions in `GetPositions` and `GetUnderPositionText`. It would save one repeated `new IText(..., _kompasApp)`. But it would mean writing down the parameter type the native functions return, which is probably `IntPtr` like the internal constructor here, but I cannot confirm that from these lines. Two occurrences do not justify that guess, so both getters keep the inline construction and only lose their braces.

Setters need a moment's thought. An expression body on a `void` method accepts any statement expression. So `IPositionLeader_SetShelfDirection(..., (int)direction)` is valid whether the native function is declared `void` or returns a status. In both cases nothing is returned to the caller, exactly as today. The getters keep their casts, so a native value of 1 from `IPositionLeader_GetShelfDirection` still comes back as `(ksShelfDirectionEnum)1`, before and after. `SetForm(form)` still passes `(int)form`. A call like `SetHorizontally(true)` still forwards `true` unchanged to `IPositionLeader_SetHorizontally` together with the reference and `_self`.

The documentation stays as it is. I remove only the three stray blank lines that sit between a doc comment and its member. I do not reword anything. Some wording, such as the form methods talking about a dimension line, is arguably imprecise. Changing that is a separate matter and does not belong in a purely structural cleanup. XML doc comments attach to the following member either way, so dropping those blank lines changes nothing in the generated documentation except that it now looks consistent in source.

Grouping matters for readability of the result. Each pair ends up as two single-line members separated only by the getter's and setter's doc blocks. The tail of the class becomes four one-liners with their docs between them: the two text getters plus `IsHorizontally` and `SetHorizontally`. The constructors at the top are already one-liners with empty bodies, so the class ends up uniform from top to bottom.

Nothing else needs to change. No signature, access modifier, return type or parameter name moves. The three constructors are untouched, and the native imports probably live in the static link class, so nothing changes there either. Callers compile against the same surface and get the same values.

To pin this down, a test should build the wrapper around a known handle and do a round trip on each pair. The form and shelf-direction values must survive `SetForm`/`GetForm` and `SetShelfDirection`/`GetShelfDirection`. The boolean setters must be reflected by `IsShelfVisible`, `GetTextDirection` and `IsHorizontally`. `GetPositions` and `GetUnderPositionText` must still return `IText` instances bound to the same application. A build with XML documentation output enabled should show that every public member still carries its summary.

@@ -16,103 +16,80 @@
         /// Получить расположение полки
         /// </summary>
         /// <returns>Расположение полки.</returns>
-        public ksShelfDirectionEnum GetShelfDirection()
-        {
-            return (ksShelfDirectionEnum)IPositionLeader_GetShelfDirection(_kompasApp.GetReference(), _self);
-        }
+        public ksShelfDirectionEnum GetShelfDirection() =>
+            (ksShelfDirectionEnum)IPositionLeader_GetShelfDirection(_kompasApp.GetReference(), _self);
 
         ///  <summary>
         ///  
         ///  Установить расположение полки
         ///  </summary>
         ///  <param name="direction"> Расположение полки. </param>
-        public void SetShelfDirection(ksShelfDirectionEnum direction)
-        {
+        public void SetShelfDirection(ksShelfDirectionEnum direction) =>
             IPositionLeader_SetShelfDirection(_kompasApp.GetReference(), _self, (int)direction);
-        }
 
         /// <summary>
         /// 
         /// Видимость полки.
         /// </summary>
         /// <returns>Флаг видимости полки.</returns>
-        public bool IsShelfVisible()
-        {
-            return IPositionLeader_IsShelfVisible(_kompasApp.GetReference(), _self);
-        }
+        public bool IsShelfVisible() =>
+            IPositionLeader_IsShelfVisible(_kompasApp.GetReference(), _self);
 
         /// <summary>
         /// 
         /// Установить видимость полки.
         /// </summary>
         /// <param name="visible">Флаг видимости полки.</param>
-
-        public void SetShelfVisible(bool visible)
-        {
+        public void SetShelfVisible(bool visible) =>
             IPositionLeader_SetShelfVisible(_kompasApp.GetReference(), _self, visible);
-        }
 
         /// <summary>
         /// 
         /// Получение направления текста.
         /// </summary>
         /// <returns>Направление текста.</returns>
-
-        public bool GetTextDirection()
-        {
-            return IPositionLeader_GetTextDirection(_kompasApp.GetReference(), _self);
-        }
+        public bool GetTextDirection() =>
+            IPositionLeader_GetTextDirection(_kompasApp.GetReference(), _self);
 
         /// <summary>
         /// 
         /// Установка направления текста.
         /// </summary>
         /// <param name="direction">Направление текста.</param>
-        public void SetTextDirection(bool direction)
-        {
+        public void SetTextDirection(bool direction) =>
             IPositionLeader_SetTextDirection(_kompasApp.GetReference(), _self, direction);
-        }
 
         /// <summary>
         /// 
         /// Получение формы размерной линии.
         /// </summary>
         /// <returns>Форма  размерной линии.</returns>
-        public ksPositionLederFormEnum GetForm()
-        {
-            return (ksPositionLederFormEnum)IPositionLeader_GetForm(_kompasApp.GetReference(), _self);
-        }
+        public ksPositionLederFormEnum GetForm() =>
+            (ksPositionLederFormEnum)IPositionLeader_GetForm(_kompasApp.GetReference(), _self);
 
         /// <summary>
         /// 
         /// Установка формы размерной линии.
         /// </summary>
         /// <param name="form">Форма размерной линии.</param>
-
-        public void SetForm(ksPositionLederFormEnum form)
-        {
+        public void SetForm(ksPositionLederFormEnum form) =>
             IPositionLeader_SetForm(_kompasApp.GetReference(), _self, (int)form);
-        }
 
         /// <summary>
         /// 
         /// Позиционные указатели на полке.
         /// </summary>
         /// <returns>Позиционные указатели на полке.</returns>
-        public IText GetPositions()
-        {
-            return new IText(IPositionLeader_GetPositions(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+        public IText GetPositions() =>
+            new IText(IPositionLeader_GetPositions(_kompasApp.GetReference(), _self), _kompasApp);
 
         /// <summary>
         /// 
         /// Позиционный указатель под полкой.
         /// </summary>
         /// <returns>Позиционный указатель под полкой.</returns>
-        public IText GetUnderPositionText()
-        {
-            return new IText(IPositionLeader_GetUnderPositionText(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+        public IText GetUnderPositionText() =>
+            new IText(IPositionLeader_GetUnderPositionText(_kompasApp.GetReference(), _self), _kompasApp);
 
         /// <summary>
         /// 
@@ -120,10 +97,8 @@
         /// </summary>
         /// <returns>Флаг горизонтальности. Если метод вернул значение 
         /// true, текст на полке расположен горизонтально. В противном случае текст расположен вертикально.</returns>
-        public bool IsHorizontally()
-        {
-            return IPositionLeader_IsHorizontally(_kompasApp.GetReference(), _self);
-        }
+        public bool IsHorizontally() =>
+            IPositionLeader_IsHorizontally(_kompasApp.GetReference(), _self);
 
         /// <summary>
         /// 
@@ -132,9 +107,7 @@
         /// <param name="horizontally">Расположение текста.
         /// true - Текст на полке располагается горизонтально.
         /// false - Текст на полке располагается вертикально</param>
-        public void SetHorizontally(bool horizontally)
-        {
+        public void SetHorizontally(bool horizontally) =>
             IPositionLeader_SetHorizontally(_kompasApp.GetReference(), _self, horizontally);
-        }
     }
 }
